The item and decoration tests check a refusal only by the Spanish message it returns. A call could answer "Ahí ya hay algo" or "Falta: 12 cookies" and still add the furniture, charge for it or change the wallpaper, and most of these checks would pass. Every refusal these tests already exercise for placement, rotation and wallpaper should also be shown to report failure and to leave the cookie balance, the lobby's furniture and its decoration exactly as they were. All messages checked today must stay checked word for word.

Each refusal in these tests is a single Assert.Equal on the message property of the result. That pins down the wording and nothing else. The result also carries an ok flag, which the successful calls right beside them do assert, and the backend works on a GameState that the tests can read. For a player, the important half of a refusal is that nothing happens, and that half is unchecked.

The gap is easy to see with the broke player. The test sets b.State.cookies to 0 and tries to place a plant at 6, 1. If the backend built the "Falta: 12 cookies" text but still added the plant, or took the balance to -12, the present line would pass, because it compares only the text and it is the last statement of that test. With the new check, the balance has to be 0 before and after the call, and the furniture has to match item for item, so either mistake fails at once.

The wallpaper test hides a similar slip in a subtler way. Setting "brick" before the pack is owned has to be refused, and at that moment the wall style should still be "dots". If the refusal applied the brick anyway, nothing would notice: the pack is bought a moment later, brick is then set legitimately, and the closing tuple expects "brick" regardless. Comparing the room immediately around the refused call catches this, since the style would go from "dots" to "brick" during a call that must change nothing. The final 350 does guard the balance across the whole test, but it says nothing about which call went wrong.

I could add a few assertions after each refusal, but with eleven of them that is a lot of repetition, and the next refusal somebody writes would probably get only the message check again. A single check at the end of each test is weaker too, because successful placements and purchases sit between the refusals and would blur the comparison. So I want one private helper, AssertRefused, that takes the backend, the expected message and the call as a delegate. It has to receive the call and not its result, because the state must be read before the call runs. That is the only reason for the System import, which brings in Func.

For the comparison I turn the lobby into text: wall colour, floor style and wall style on one line, then id, def, cell and rotation for each piece. Holding on to the items collection itself would not work, because the backend changes the state in place and I would be comparing a list with itself. Counting the pieces would miss a refused rotation that turned the table anyway. Text also gives a readable difference when the assertion fails.

One existing line needs care. The clock is placed inside the argument of the RotateItem call that must be refused. If that expression went into the delegate unchanged, the legitimate placement would happen between the two readings and the check would fail for the wrong reason. The clock therefore goes up first, with its own assertion that it succeeded, and only the rotation is treated as a refusal. The vase placement on the table stays outside the helper for the same reason.

The helper looks at the lobby and the balance, which is where all these calls are aimed. It does not look at the bag or at the list of owned wallpaper packs, so a refusal that disturbed only those would still slip through; I accept that limit and keep the comment on the helper honest about it. I also rely on the rotation and wallpaper calls returning the same OpResult type as placement, which is probably so given that they expose the same message property, but the build has to confirm it.

The message is compared first, so a wrong rule is still reported as plainly as it is now, followed by the flag, the balance and the room. No expected text changes, the order of the calls stays the same, and the successful steps keep their assertions, so the tests only become stricter.

@@ -4,6 +4,7 @@
  * decoration with paid wallpaper packs. The assertions read GameState directly after each call, so
  * they depend on the backend changing that shared state in place.
  */
+using System;
 using System.Linq;
 using Rallefen.Core;
 using Xunit;
@@ -50,20 +51,23 @@
             ModuleInstance lobby = Navigation.Lobby(b.State);
             // Each refused call names the rule it breaks: an occupied cell, the door tile, a cell
             // outside the room, no station slot left, and a vase that needs a surface.
-            Assert.Equal("Ahí ya hay algo", b.PlaceItem(lobby.id, "plant", 3, 9, 0).message);
-            Assert.Equal("Deja libre la puerta", b.PlaceItem(lobby.id, "plant", 0, 5, 0).message);
-            Assert.Equal("Fuera de la habitación", b.PlaceItem(lobby.id, "plant", 16, 0, 0).message);
-            Assert.Equal("La habitación no tiene más espacio para estaciones", b.PlaceItem(lobby.id, "kitchen", 6, 1, 0).message);
-            Assert.Equal("Va sobre una mesa o repisa", b.PlaceItem(lobby.id, "vase", 6, 1, 0).message);
+            AssertRefused(b, "Ahí ya hay algo", () => b.PlaceItem(lobby.id, "plant", 3, 9, 0));
+            AssertRefused(b, "Deja libre la puerta", () => b.PlaceItem(lobby.id, "plant", 0, 5, 0));
+            AssertRefused(b, "Fuera de la habitación", () => b.PlaceItem(lobby.id, "plant", 16, 0, 0));
+            AssertRefused(b, "La habitación no tiene más espacio para estaciones", () => b.PlaceItem(lobby.id, "kitchen", 6, 1, 0));
+            AssertRefused(b, "Va sobre una mesa o repisa", () => b.PlaceItem(lobby.id, "vase", 6, 1, 0));
             ItemInstance table = lobby.items.First(i => i.def == "table");
             // Passing the table id as the last argument stacks the vase on the table at the
             // table's own cell, and that vase then blocks rotating the table.
             Assert.True(b.PlaceItem(lobby.id, "vase", table.gx, table.gy, 0, table.id).ok);
-            Assert.Equal("Quita primero lo que tiene encima", b.RotateItem(table.id).message);
-            Assert.Equal("Este mueble no se gira", b.RotateItem(b.PlaceItem(lobby.id, "clock", 0, 0, 0).id).message);
+            AssertRefused(b, "Quita primero lo que tiene encima", () => b.RotateItem(table.id));
+            // The clock goes up before the check, since only its rotation is refused.
+            OpResult clock = b.PlaceItem(lobby.id, "clock", 0, 0, 0);
+            Assert.True(clock.ok, clock.message);
+            AssertRefused(b, "Este mueble no se gira", () => b.RotateItem(clock.id));
             b.State.cookies = 0;
             // With zero cookies the refusal names the plant's full 12-cookie price.
-            Assert.Equal("Falta: 12 cookies", b.PlaceItem(lobby.id, "plant", 6, 1, 0).message);
+            AssertRefused(b, "Falta: 12 cookies", () => b.PlaceItem(lobby.id, "plant", 6, 1, 0));
         }
 
         [Fact]
@@ -75,15 +79,34 @@
             Assert.True(b.PaintWalls(lobby, "#ffeecc").ok);
             Assert.True(b.SetFloorStyle(lobby, "checker").ok);
             Assert.True(b.SetWallStyle(lobby, "dots").ok);
-            Assert.Equal("Ladrillo visto viene en un pack de la tienda", b.SetWallStyle(lobby, "brick").message);
+            AssertRefused(b, "Ladrillo visto viene en un pack de la tienda", () => b.SetWallStyle(lobby, "brick"));
             Assert.True(b.BuyWallpaperPack("brick").ok);
-            Assert.Equal("Ya lo tienes", b.BuyWallpaperPack("brick").message);
-            Assert.Equal("Ese papel tapiz es gratis", b.BuyWallpaperPack("dots").message);
+            AssertRefused(b, "Ya lo tienes", () => b.BuyWallpaperPack("brick"));
+            AssertRefused(b, "Ese papel tapiz es gratis", () => b.BuyWallpaperPack("dots"));
             Assert.True(b.SetWallStyle(lobby, "brick").ok);
             ModuleInstance m = Navigation.Lobby(s);
             Assert.Equal(("#ffeecc", "checker", "brick"), (m.wallColor, m.floorStyle, m.wallStyle));
             // The balance ends at 350, which is 150 below the starting 500.
             Assert.Equal(350, s.cookies);
         }
+
+        // A refused call names its rule, reports failure and leaves the balance and the lobby alone.
+        static void AssertRefused(LocalBackend b, string message, Func<OpResult> call)
+        {
+            double cookies = b.State.cookies;
+            string before = Describe(Navigation.Lobby(b.State));
+            OpResult refused = call();
+            Assert.Equal(message, refused.message);
+            Assert.False(refused.ok, refused.message);
+            Assert.Equal(cookies, b.State.cookies);
+            Assert.Equal(before, Describe(Navigation.Lobby(b.State)));
+        }
+
+        // The state changes in place, so the room is written out as text to compare it later.
+        static string Describe(ModuleInstance m)
+        {
+            string[] items = m.items.Select(i => $"{i.id} {i.def} {i.gx},{i.gy} rot {i.rot}").ToArray();
+            return $"{m.wallColor} {m.floorStyle} {m.wallStyle}\n" + string.Join("\n", items);
+        }
     }
 }
